Overlong text in an order model goes unnoticed while it is being typed. The model takes a name, size code name, alteration name, dynamic alteration name, fabric or batch image of any length, and the limits only count once somebody runs a validation pass. Bound views should be able to mark the offending cell and row straight away through the standard data-binding error support, with a message giving the actual and the allowed length. Limits, accepted values, the validation pass and the saved XML must stay as they are. Bound grids will start showing error marks.

The model declares a maximum length for each of its six strings, but only as an argument to StringLengthValidator. The comment above Name says it outright: the limits are checked only when a validation pass runs, and the setters accept any length. So the object knows its own rules and has no way of telling a view that one is broken.

That matters because this class is meant to be edited in place. OrderModelCollection is a BindingList of OrderModel, and Order supplies a new OrderModel as the object for an added row. A grid over that list is the natural consumer. With PropertyChangedNotifier alone as its base, the class declares no error source of its own, so such a grid probably learns of a change but not of a fault.

Take a Fabric of 44 characters. Today the value is accepted, and the limit of 43 on the attribute stays silent until something validates the object. A user who fills in twenty rows and then validates gets all the bad news at the end. I want the same assignment to succeed as before, but the model to answer, when asked about Fabric, that it is 44 characters long and at most 43 are allowed. With 43 characters the answer is the empty string.

The platform already has a contract for this question: IDataErrorInfo in System.ComponentModel, a namespace the file imports already. The Windows Forms grid reads it from its row objects without extra wiring, using the indexer for a cell and Error for the whole row. Implementing it on the model puts the answer where the limits live, and every view bound to the model benefits alike.

One alternative is to reject or cut overlong text in the setters. I rule that out. XmlSerializer fills the model through those setters, so a saved order with a long value would either fail to load or be silently shortened. The comment on Name also treats the permissive setters as deliberate, and callers that assign first and validate later must keep working.

Another alternative is to run the validation library from inside the indexer and pick out the results for one property. That would avoid a second check, but it validates the whole object each time a grid asks about a single cell, and grids ask often while painting. The library's default wording also speaks of range boundaries, which is poor reading in a tooltip. A plain length comparison is cheaper and lets me write a sentence that says what is wrong.

The risk of a second check is that the two drift apart. To prevent that I give each limit one private constant, such as MaxFabricLength, and use it both as the attribute argument and in the new comparison. Attribute arguments accept constants, so the validators see exactly the numbers they see now: 50 for Name, AlterationName and DynamicAlterationName, 30 for SizeCodeName, 43 for Fabric and 256 for BatchImage. I keep three separate constants for the three fifties, because nothing says those limits have to move together.

The boundary needs care. StringLengthValidator with a single argument treats it as an inclusive upper bound, so a Name of exactly 50 characters is valid and one of 51 is not. My comparison therefore returns no error when the length is less than or equal to the limit. For 51 characters the indexer gives "Model name is 51 characters long; at most 50 are allowed." Both sides should count the same way, since string length is what the validator measures.

Error has to cover the row as a whole. It walks the six property names in a fixed order and joins whatever messages it finds with a line break. With a SizeCodeName of 31 characters and a Fabric of 44, it gives the size code line first, "Size code name is 31 characters long; at most 30 are allowed.", and then the fabric line. When every value fits, it returns the empty string, which the binding contract reads as no error. A row that has just been added with empty text therefore shows no mark; I am not introducing any rule about required values.

The indexer also receives names that have no length limit, such as AddPieceBundle, Options or Entries, and may receive null or an unknown column. All of these fall to the default branch and return the empty string. Throwing there would turn a harmless extra column into a failure while the grid paints. Faults inside the option and entry items are for those items to report, so I leave them out of this answer.

Null text does not need its own branch. The file's opening comment states that the string setters turn null into the empty string, and each backing field should therefore always hold a real string. The same comment says a setter raises PropertyChanged on a real change, which is what prompts a bound view to ask again. Because the errors are computed from the current fields and never stored, there is no state to clear once a user shortens the text.

I implement both interface members explicitly. XmlSerializer looks only at public fields and properties, so an explicit Error does not become an extra element in the saved order, and the indexer stays out of its way as well. It also keeps the public surface of OrderModel free of a general-sounding Error property. Code that wants the answer directly goes through IDataErrorInfo, as the binding code does.

Existing callers are undisturbed. Order still copies and creates models with the same constructors, OrderModelCollection still binds the same type, and Marker still holds a plain list of them. A copied model reports the same faults as its source for the same text, since nothing but the text is consulted. The visible difference is that a grid already bound to these models starts to show error marks for overlong values, which is the purpose. The comment on Name becomes incomplete, so it has to mention the second way the limits are applied.

Tests should pin down each of the six properties at its limit and one character over, reading through IDataErrorInfo, with the exact message for at least one of them. One test should set two overlong values and check the order and the line break in Error, and then shorten both and expect the empty string. Another should ask for AddPieceBundle, an unknown name and null. I would also serialize a model with an overlong Fabric and read it back, checking that the text survives whole and that the XML has no error content. Finally, running the validation pass beside the indexer at the same lengths guards the agreement between the two.

@@ -2,11 +2,15 @@
  * Describes one model in an order: several length-limited name strings, a piece-bundle flag and a
  * batch image string, plus a list of options and a list of entries, all written by XmlSerializer.
  * String setters turn null into the empty string, and every setter raises PropertyChanged only on
- * a real change. The two lists are created on first read and open for edit, add and remove. They
+ * a real change. The setters accept text of any length; IDataErrorInfo reports each string that is
+ * over its limit, so a bound view can mark it at once. The two lists are created on first read and
+ * open for edit, add and remove. They
  * hand out fresh default items when AddNew is called, and any list change is re-raised as a change
  * of Options or Entries. The copy constructor deep-copies both lists through each item's own copy
  * constructor.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Common.Utility;
@@ -14,13 +18,51 @@
 
 namespace Talnonex.AccuMark.Data.Orders
 {
-    public sealed class OrderModel : PropertyChangedNotifier
+    /// <summary>
+    /// One model of an order. Bound views read its length errors through IDataErrorInfo, whose
+    /// members are implemented explicitly so that XmlSerializer does not see them.
+    /// </summary>
+    public sealed class OrderModel : PropertyChangedNotifier, IDataErrorInfo
     {
         /// <summary>
         /// Initial value of AddPieceBundle for a new model; the copy constructor takes the source's
         /// value instead.
         /// </summary>
         public const bool DefaultAddPcBd = true;
+
+        // Longest text allowed in each string property. The validator attributes and the
+        // IDataErrorInfo members both use these values, so the two checks cannot drift apart.
+
+        /// <summary>
+        /// Longest valid Name, in characters.
+        /// </summary>
+        const int MaxNameLength = 50;
+
+        /// <summary>
+        /// Longest valid SizeCodeName, in characters.
+        /// </summary>
+        const int MaxSizeCodeNameLength = 30;
+
+        /// <summary>
+        /// Longest valid AlterationName, in characters.
+        /// </summary>
+        const int MaxAlterationNameLength = 50;
+
+        /// <summary>
+        /// Longest valid DynamicAlterationName, in characters.
+        /// </summary>
+        const int MaxDynamicAlterationNameLength = 50;
+
+        /// <summary>
+        /// Longest valid Fabric, in characters.
+        /// </summary>
+        const int MaxFabricLength = 43;
+
+        /// <summary>
+        /// Longest valid BatchImage, in characters.
+        /// </summary>
+        const int MaxBatchImageLength = 256;
+
         public OrderModel()
         {
         }
@@ -46,11 +88,12 @@
         }
 
         /// <summary>
-        /// The length limits in these validator attributes are checked only when a validation pass
-        /// runs; the setters themselves accept any length. Name allows at most 50 characters.
-        /// </summary>
-        [XmlAttribute()]
-        [StringLengthValidator(50)]
+        /// The length limits in these validator attributes are checked when a validation pass runs,
+        /// and IDataErrorInfo reports a breach of the same limits whenever it is asked; the setters
+        /// themselves accept any length.
+        /// </summary>
+        [XmlAttribute()]
+        [StringLengthValidator(MaxNameLength)]
         public string Name
         {
             get
@@ -77,7 +120,7 @@
         string m_Name = string.Empty;
 
         [XmlAttribute()]
-        [StringLengthValidator(30)]
+        [StringLengthValidator(MaxSizeCodeNameLength)]
         public string SizeCodeName
         {
             get
@@ -101,7 +144,7 @@
         string m_SizeCodeName = string.Empty;
 
         [XmlAttribute()]
-        [StringLengthValidator(50)]
+        [StringLengthValidator(MaxAlterationNameLength)]
         public string AlterationName
         {
             get
@@ -125,7 +168,7 @@
         string m_AlterationName = string.Empty;
 
         [XmlAttribute()]
-        [StringLengthValidator(50)]
+        [StringLengthValidator(MaxDynamicAlterationNameLength)]
         public string DynamicAlterationName
         {
             get
@@ -149,7 +192,7 @@
         string m_DynamicAlterationName = string.Empty;
 
         [XmlAttribute()]
-        [StringLengthValidator(43)]
+        [StringLengthValidator(MaxFabricLength)]
         public string Fabric
         {
             get
@@ -200,7 +243,7 @@
         /// </summary>
         [XmlAttribute()]
         [NotNullValidator]
-        [StringLengthValidator(256)]
+        [StringLengthValidator(MaxBatchImageLength)]
         public string BatchImage
         {
             get
@@ -280,6 +323,93 @@
         }
 
         /// <summary>
+        /// The length-limited properties, in the order in which the row error lists them.
+        /// </summary>
+        static readonly string[] LengthLimitedProperties = new string[]
+        {
+            "Name",
+            "SizeCodeName",
+            "AlterationName",
+            "DynamicAlterationName",
+            "Fabric",
+            "BatchImage"
+        };
+
+        /// <summary>
+        /// Error text for the whole model: one line for each string that is too long, or the empty
+        /// string when all of them fit. Faults inside Options and Entries are not included.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in LengthLimitedProperties)
+                {
+                    string error = GetLengthError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Error text for one property, or the empty string when its value is valid.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetLengthError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the current value of the named property against its limit. The result is worked
+        /// out on every call, so it never outlives the value it describes.
+        /// </summary>
+        string GetLengthError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    return DescribeLengthError("Model name", m_Name, MaxNameLength);
+                case "SizeCodeName":
+                    return DescribeLengthError("Size code name", m_SizeCodeName, MaxSizeCodeNameLength);
+                case "AlterationName":
+                    return DescribeLengthError("Alteration name", m_AlterationName, MaxAlterationNameLength);
+                case "DynamicAlterationName":
+                    return DescribeLengthError("Dynamic alteration name", m_DynamicAlterationName,
+                        MaxDynamicAlterationNameLength);
+                case "Fabric":
+                    return DescribeLengthError("Fabric", m_Fabric, MaxFabricLength);
+                case "BatchImage":
+                    return DescribeLengthError("Batch image", m_BatchImage, MaxBatchImageLength);
+                default:
+                    // A view may ask about any column it shows; those without a limit have no
+                    // length error.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value longer than maxLength. The limit itself is still valid,
+        /// as it is for StringLengthValidator.
+        /// </summary>
+        static string DescribeLengthError(string label, string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} is {1} characters long; at most {2} are allowed.",
+                label, value.Length, maxLength);
+        }
+
+        /// <summary>
         /// Gives AddNew a default option with an empty name.
         /// </summary>
         void AddingNewModelOption(object sender, AddingNewEventArgs e)
